An egg made from a monster hatches the first time turn-keeping finds it in its hatch window, and nothing tells the player beforehand that this is close. Someone carrying or brooding an egg cannot tell a nearly ready one from a fresh one, so a hatchling arrives with no chance to prepare. When such an egg is close to hatching, the player should get one short message, provided they carry it or can see it lying about. Eggs that cannot hatch by ageing should stay silent. Hatching times and saved games must not change; a repeat after loading is acceptable.

TimePasses is where an egg hatches by age. When time moves forward and the egg is neither cursed nor an EE egg, it reads Freshness() and calls Hatch() if the value lies from 0.25 to 0.3 inclusive, a monster is set and the egg is not burnt. Above 0.3 that block does nothing at all, so an egg at 0.31 behaves there exactly like one at 0.9. The player learns that an egg was nearly ready only when it is already open.

The need is therefore a second, earlier band of freshness in which the egg announces itself. Freshness falls as time passes, which follows from the expression in Incubate: it builds the expiry from the wanted freshness times type.enchantmentExpect, plus the current time, minus type.enchantmentExpect. A band directly above the hatch window is thus always the stretch just before hatching. I set its upper end at 0.4, so the warning covers a tenth of the expected lifetime. With an enchantmentExpect of 1000, that is about 100 units of time, enough to act on without being so early that it means little.

Two examples show the difference. A carried, uncursed, unburnt monster egg at freshness 0.35 goes through TimePasses today with no message, because 0.35 is above 0.3. With the new lines the window check still fails, and then NoticeStirring finds 0.35 above 0.3 and not above 0.4, so the player reads "You feel " plus the egg's label plus " stirring". The same egg at 0.28 hatches under both versions, and the new call is never reached because the method returns first.

The bounds 0.25 and 0.3 are written out in both Hatch and TimePasses, and 0.3 appears again three times in Incubate. A warning band has to begin exactly where the hatch window ends, and another loose 0.3 would make it easy to move one and forget the rest. I name the bounds once and let both checks go through InHatchWindow. It uses the same inclusive comparisons on the same float values, so which eggs hatch, and when, does not change.

I consider showing the state in the egg's label instead of sending a message. That would be visible at any moment, but labels probably feed into stacking and into the choice of article, and a word that comes and goes with age could disturb both. It would also need the player to look at the egg, which is the very thing they have no reason to do. A single message solves the stated problem with far less reach.

The message has to come once, not on every pass through the band, so the egg keeps a private flag beside hatch. The flag is set only when a message has really been given. An egg that starts to stir in a distant room stays unannounced, and if the player walks in while it is still in the band, they are told then. This matters because MonsterAI looks at egg-laying creatures that the player cannot see, so eggs are probably often laid out of sight and found later.

Who may notice needs some care. An egg carried by the player is felt, whatever the sight check says about things inside a pack. An egg without an owner must pass Player.CanSee. An egg in some other creature's possession gives no notice, since the player has no fair way to know about it. I test owner for existence before comparing it with Player.creature, so an ownerless egg can never match a missing player creature by accident.

The eggs that must stay silent are those that age alone never hatches: EE eggs, cursed eggs, burnt eggs and eggs with no monster. IsStirring rules out all four, repeating the conditions TimePasses puts on hatching. If a cursed egg has its curse lifted while it is in the band, it starts to qualify, and the notice then comes at the next pass, which is right because it can now hatch. An egg already marked by hatch also says nothing, because it is going to break on that same pass and a promise of hatching would mislead.

Incubate deserves its own call. It can move an egg into the band in one step: from freshness 0.5 with towardHatch at 0.75 the result is 0.3 + 0.2 * 0.25, or 0.35. Today that brings no response. Calling NoticeStirring right after the expiry is set answers the player at the moment of brooding instead of on a later pass. The call sits inside the existing condition, so an egg at or below 0.3, or a cursed one, is left alone as before, and the expiry arithmetic keeps its values.

Some eggs will still hatch unannounced. If a long stretch of time takes an egg from 0.45 to 0.28 between two passes, it skips the band and opens straight away. Delaying the hatch to fit a message in would alter hatching times, which I do not want. SetFromMonster clears the flag, because an egg given a different hatchling should be able to announce that one too.

I keep the flag out of the saved data on purpose. Storing it would change the format for the sake of a message, and the worst outcome without it is that an egg saved inside the band speaks once more after loading. Deriving the flag from freshness during loading looks tempting, but freshness probably depends on the player creature's clock, which may not be ready at that point.

Tests should pin the edges and the silence. An egg at 0.41 gives no message, one at 0.35 gives exactly one over several passes, and one at 0.3 hatches instead of stirring. Cursed, burnt, EE and monsterless eggs at 0.35 say nothing, and neither does one held by another creature. An egg out of sight at 0.35 should speak when the player comes to see it. Finally, incubating from 0.5 with 0.75 should give the message at once and leave freshness at about 0.35.

@@ -11,6 +11,19 @@
 {
 	// Whether the egg should hatch when time next passes.
 	bool hatch;
+
+	// Freshness falls as an egg ages.  A monster egg hatches while it lies between these two
+	// values, both included.
+	const float hatchFreshnessMin = 0.25f;
+	const float hatchFreshnessMax = 0.3f;
+
+	// From here down to the hatch window, the hatchling can be noticed moving in the egg.
+	const float stirFreshnessMax = 0.4f;
+
+	// Whether the player has been told that this egg is stirring.  Not saved, so the message
+	// can come once more after loading.
+	bool stirNoticed;
+
   public Egg ()
   {
   }
@@ -31,6 +44,42 @@
 	/// </summary>
 	public virtual bool IsEE() { return type.identifiedName[0] == 'c'; }
 
+	static bool InHatchWindow(float freshness)
+	{
+		return freshness >= hatchFreshnessMin && freshness <= hatchFreshnessMax;
+	}
+
+	/// <summary>
+	/// True while the egg is just short of its hatch window.  Eggs that can't hatch by ageing
+	/// (EE, cursed, burnt, or with no monster) never stir.
+	/// </summary>
+	public virtual bool IsStirring()
+	{
+		if(IsEE() || buc == BUC.Cursed || IsBurnt() || FromMonster() == null)
+			return false;
+
+		float f = Freshness();
+		return f > hatchFreshnessMax && f <= stirFreshnessMax;
+	}
+
+	// Tell the player, once, that the egg is about to hatch
+	void NoticeStirring()
+	{
+		// An egg that is already due to break says nothing.
+		if(hatch || stirNoticed || !IsStirring()) return;
+
+		// A carried egg is felt, one lying about has to be seen.  If the player can do neither,
+		// the message waits until they can.
+		if(owner && owner == Player.creature)
+			WI.DoQuickMessage("You feel " + LabelThe() + " stirring");
+		else if(!owner && Player.CanSee(this))
+			WI.DoQuickMessage("You see " + LabelThe() + " stirring");
+		else
+			return;
+
+		stirNoticed = true;
+	}
+
 	override public void FirstCreated(Room room)
 	{
 		base.FirstCreated(room);
@@ -58,6 +107,9 @@
 		}
 
 		base.SetFromMonster(mt);
+
+		// The new hatchling hasn't been noticed yet
+		stirNoticed = false;
 
 		// SPECIAL: For bosses, assign an egg material
 		if(mt != null && mt.eggMaterial != null)
@@ -246,9 +298,9 @@
 			float freshness = Freshness();
 			
 			MonsterType mt = FromMonster();
-			// Hatching happens only in the freshness window 0.25 to 0.3; outside that window the
-			// egg leaves goop or a cooked egg, or curses itself once rotten.
-			if(freshness >= 0.25f && freshness <= 0.3f && !IsBurnt() && mt != null)
+			// Hatching happens only in the hatch window; outside that window the egg leaves goop
+			// or a cooked egg, or curses itself once rotten.
+			if(InHatchWindow(freshness) && !IsBurnt() && mt != null)
 			{
 				Creature creature = Dungeon.instance.GenerateMonster(partsGroup.position,mt, false);
 				
@@ -300,12 +352,17 @@
 		float f = Freshness();
 		// Sets the expiry so freshness becomes 0.3 + (f-0.3)*(1-towardHatch). For example, f=0.5
 		// and towardHatch=0.5 gives 0.4, which moves the egg toward the hatch window.
-		if(f > 0.3f && buc != BUC.Cursed)
-		    // always incubate the egg, then extend the lifetime of the egg if it is close to hatching
+		if(f > hatchFreshnessMax && buc != BUC.Cursed)
+		{
+			// always incubate the egg, then extend the lifetime of the egg if it is close to hatching
 			enchantment = (float)(
-				(0.3f + (f-0.3f)*(1-towardHatch))
+				(hatchFreshnessMax + (f-hatchFreshnessMax)*(1-towardHatch))
 				* type.enchantmentExpect + Player.creature.time - type.enchantmentExpect
 			);
+
+			// This may have brought the egg close to hatching, so say so right away
+			NoticeStirring();
+		}
 	}
 	
 	public override bool TimePasses(float t)
@@ -315,11 +372,13 @@
 		if(t > 0 && buc != BUC.Cursed && !IsEE())
 		{
 			float freshness = Freshness();
-			if(freshness >= 0.25f && freshness <= 0.3f && FromMonster() != null && !IsBurnt())
+			if(InHatchWindow(freshness) && FromMonster() != null && !IsBurnt())
 			{
 				Hatch();
 				return false;
 			}
+
+			NoticeStirring();
 		}
 		
 		if(hatch)
